When an entry in Translations.xml has no text in the requested language, the user gets English at once, even if the entry has a text in a language they read just as well. An Austrian installation shows English where a German text exists.

Translators should be able to declare this in Translations.xml, beside the entries, as `<language code="at" fallback="de" />`. The declared language is then tried before English, and fallbacks can follow one another. A careless declaration, such as two languages naming each other, must not hang the program. A file without declarations must give the same texts as today.

The present lookup knows two languages per call: the one asked for and `DefaultLanguageCode`. Once an entry is found, it takes `entry[languageCode]`, and if that child is missing it goes straight to the default child, which the comment on `Translate` calls English. If that is missing too, the key comes back. Nothing lies between the requested language and English.

That is a poor fit for codes that stand for countries or regional variants. Such languages are often close relatives, and a translator will not want to copy every German text into a second child element just so that Austria sees it. Today the choice is to copy or to accept English, and copies drift apart as soon as one of them is corrected.

Take an entry with a `de` child reading "Installieren" and a `w1` child reading "Install", asked for with the language code `at`. Under the present lines `entry["at"]` is null, so `text` becomes the `w1` child and the result is "Install". With `at` declared to fall back to `de`, the languages tried are `at`, `de`, `w1`, and the second one hits, so the result is "Installieren". If the entry also had an `at` child, that child would still win, because the requested language is always tried first.

I want the relation to live in Translations.xml and not in the code. A table of related countries inside the class would need a new build whenever a language is added, while the people who know which texts are acceptable to whom are the ones who maintain the file. Cutting a code such as `de-AT` down to `de` is the other obvious route, but it does nothing for short codes like `w1` or `at`, where the relation cannot be read from the code itself. So a `language` element with `code` and `fallback` attributes sits beside the `text` elements under the same root.

The existing loop selects `/translations/text` only, so the new elements do not disturb the entries, and a file without them yields an empty `fallbacks` dictionary. In that case the list of languages is the requested code followed by `w1`, which is exactly the order of the present lines. Callers elsewhere in the program ask for menu texts and error headings through `TranslateUI` with the key and sometimes a context array. Their calls compile as before, and their texts change only once somebody declares a fallback for the language in use.

I split the work into two small private methods. `GetLanguageChain` turns a language code into the ordered list to try, and `FindText` walks that list over one entry. Keeping the order separate from the element access means that the rule about which language comes next stands in one place, and `Translate` is left with the choice of the entry and the final resort to the key.

The danger in following declarations is a circle. If `at` falls back to `de` and `de` falls back to `at`, a naive walk never ends, and the program would hang on any text it asks for in either language. The walk therefore stops at the first code already in the list, giving `at`, `de`, `w1`. A language that names itself is the same case with one step. I prefer stopping quietly to throwing, because the translator also supplies the texts for error messages, and a slip in a declaration should cost a better translation, not the ability to show anything.

English needs some care as well. It is appended only when the walk has not met it already, so asking for `w1` gives a list with that single code unless a fallback is declared for it. If somebody does declare one for `w1`, it counts when the walk itself reaches `w1`, but not when `w1` is merely appended as the last resort. That seems right to me: appended English is the end of the line, while a declared step is something the file asks for. An empty or null language code skips the walk and leaves only `w1`, which matches what the present conditional does.

One thing I deliberately leave alone is the order between contexts and languages. The entry is chosen first, from the given contexts and then from General, and only then does the language matter. If a context entry has only a `w1` child while the General entry has a `de` child, the English text of the context entry still comes back. Searching across entries would mix a text written for one place into another, and that is a different question from which language is closest.

A declaration with a missing or empty attribute is skipped, since `GetAttribute` returns an empty string for an attribute that is not there. If the same code is declared twice, the later element wins, because the assignment through the indexer overwrites, just as it does when entries are loaded. Codes are compared ordinally, in line with the lookup of child elements by name, so `AT` and `at` remain different codes in both places.

The order of assignment during loading matters a little. `fallbacks` is filled and assigned before the entries are collected, so that a lookup which finds the entries in place can rely on the fallbacks too. This probably matters only if two threads translate their first text at the same moment, but the right order costs nothing, and a short comment keeps it from being reversed later. The comments on the two methods taking an explicit language code also need a word, since a caller passing `at` may now receive German.

A test should pin down the direct hit, the single step from `at` to `de`, a chain of two steps where the middle language lacks the text, and the arrival at `w1` when no declared language has one. It should also cover two languages that name each other, asking for a text that neither has and expecting the English one. Finally, it should load a file without any `language` element and check that a missing `at` text still gives the `w1` text, and that an entry with neither gives the key.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Translates UI and solution texts from Translations.xml in the program folder.
 	/// An entry is &lt;text key="..." [context="..."]&gt; with one child element per language code.
+	/// Beside the entries, &lt;language code="..." fallback="..." /&gt; names the language to try next
+	/// where an entry has no text in the first one. Fallbacks can follow one another; English is
+	/// always the last resort and needs no declaration.
 	/// </summary>
 	public class Translator
 	{
@@ -17,6 +20,9 @@
 		private const string DefaultLanguageCode = "w1";
 
 		private static Dictionary<string, XmlElement> entries;
+
+		// The declared fallback language code by language code.
+		private static Dictionary<string, string> fallbacks;
 
 		/// <summary>
 		/// Translates a UI text into the installation language.
@@ -35,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Translates a solution text into the given language.
+		/// Translates a solution text into the given language,
+		/// or into its nearest fallback where the text is missing in that language.
 		/// </summary>
 		public static string TranslateSolution(string key, string languageCode, params LangContext[] ctx)
 		{
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Translates a text from a report file into the given language.
+		/// Translates a text from a report file into the given language,
+		/// or into its nearest fallback where the text is missing in that language.
 		/// </summary>
 		public static string TranslateVFSToLanguage(string text, string languageCode)
 		{
@@ -60,7 +68,8 @@
 
 		/// <summary>
 		/// Looks up the entry of the first given context that has one, else the General entry,
-		/// and returns its text in the language, else in English, else the key itself.
+		/// and returns its text in the language, else in the nearest declared fallback it has,
+		/// else in English, else the key itself.
 		/// </summary>
 		private static string Translate(string key, string languageCode, LangContext[] ctx)
 		{
@@ -74,13 +83,50 @@
 			if (entry == null)
 				return key;
 
-			XmlElement text = String.IsNullOrEmpty(languageCode) ? null : entry[languageCode];
-			if (text == null)
-				text = entry[DefaultLanguageCode];
+			XmlElement text = FindText(entry, languageCode);
 			if (text == null)
 				return key;
 
 			return text.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the text of the entry in the first language of the chain that it has,
+		/// or null if it has none of them.
+		/// </summary>
+		private static XmlElement FindText(XmlElement entry, string languageCode)
+		{
+			foreach (string code in GetLanguageChain(languageCode))
+			{
+				XmlElement text = entry[code];
+				if (text != null)
+					return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the languages to try for a language code, in order: the language itself,
+		/// its declared fallbacks, and English.
+		/// </summary>
+		private static List<string> GetLanguageChain(string languageCode)
+		{
+			List<string> chain = new List<string>();
+
+			// A language met for the second time ends the walk, so a circle of fallbacks does no harm.
+			string code = languageCode;
+			while (!String.IsNullOrEmpty(code) && !chain.Contains(code))
+			{
+				chain.Add(code);
+
+				string next;
+				fallbacks.TryGetValue(code, out next);
+				code = next;
+			}
+
+			if (!chain.Contains(DefaultLanguageCode))
+				chain.Add(DefaultLanguageCode);
+			return chain;
 		}
 
 		private static void EnsureEntries()
@@ -92,6 +138,17 @@
 			// The code base is the program folder also when the assembly runs from a shadow copy.
 			string folder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 			doc.Load(Path.Combine(folder, TranslationsFileName));
+
+			Dictionary<string, string> loadedFallbacks = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (XmlElement language in doc.SelectNodes("/translations/language"))
+			{
+				string code = language.GetAttribute("code");
+				string fallback = language.GetAttribute("fallback");
+				if (code.Length > 0 && fallback.Length > 0)
+					loadedFallbacks[code] = fallback;
+			}
+			// Set before the entries, because a lookup takes the entries as the sign that all is loaded.
+			fallbacks = loadedFallbacks;
 
 			Dictionary<string, XmlElement> loaded = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
 			foreach (XmlElement entry in doc.SelectNodes("/translations/text"))
